During training, the error a node passes back to its upstream nodes is computed from the wrong state. By the time upstream nodes ask for it, the node has already changed its incoming weights and bias, so the error is scaled by the new weights and by a slope taken at the shifted output. The error passed back should use the weights and output the node had when the error was measured. The weight and bias updates themselves should stay exactly as they are.

`WeightAdjustment` stores `_errorVal` in `errorSum` and then changes the node's state right away. Each `l.Weight` is increased by `errorSum * Derivative * learnRate * l.InputNode.Output`, and `bias` is increased by `errorSum * Derivative * learnRate`. Only after that can `ErrorFeedback` be called, and it returns `errorSum * Derivative * link.Weight`. Both factors in that return are stale. `link.Weight` is the weight after the update. `Derivative` reads `Output`, which depends on `input + bias`, so it now reflects the shifted bias. Backpropagation is supposed to distribute the error through the weights and the slope that produced it. As written, every hidden layer gets a slightly wrong error signal, and the gap grows with the learning rate.

A worked example shows the difference. Take input 0, bias 0, `lambda` 6, and `learnRate` 0.5, so `Output` is 0.5 and `Derivative` is 0.25. Give the node one link with weight 0.4 from an upstream node whose output is 1, and pass an error of 1. The weight becomes 0.525 and the bias becomes 0.125. `Output` then becomes about 0.679, and `Derivative` about 0.218. Today `ErrorFeedback` returns roughly 1 × 0.218 × 0.525 ≈ 0.114. The correct value is 1 × 0.25 × 0.4 = 0.1.

One option is to swap the order, so upstream nodes collect feedback before this node adjusts itself. That would move the problem to every caller that drives the layers, and it contradicts the documented order: adjust first, then feed back. Another option is to undo the update arithmetically inside `ErrorFeedback`. That duplicates the update formula and adds float round-off.

Instead, `WeightAdjustment` will take a snapshot before changing anything. It computes `errorSum * Derivative` once, before the bias moves, and keeps each incoming weight as it stood. `ErrorFeedback` then multiplies that stored product by the stored weight. The weight and bias updates use the same product. Inside the loop `Derivative` never changed anyway, because it does not depend on the weights, and the bias line already evaluated its right side before assigning. So the learned values stay exactly as they are now.

The snapshot fields are marked `[NonSerialized]`. They are transient training state, and the node is `[Serializable]` and saved through the layer lists, so the saved format must not change. Because deserialization may skip field initialisers, the dictionary is created lazily. If it is missing, or the link is not in it, the code falls back to `link.Weight`. That fallback matters when `ErrorFeedback` runs before any adjustment: `errorSum` is still 0, so the result stays 0 as it is today. The dictionary is keyed by `BPLink`, which probably uses reference equality, and that fits because links are created once per connection. The "Link not found." branch keeps its random factor but now uses the stored product too. A test should check three things: after `WeightAdjustment(e)`, `ErrorFeedback` equals e·o·(1−o)·w with o and w taken before the call; the weights and bias come out unchanged from the current behaviour; and a fresh node still returns 0.

@@ -22,6 +22,13 @@
         /// </summary>
         float output = float.MinValue;
         float errorSum;
+
+        /// <summary>
+        /// errorSum times Derivative, and each incoming weight, as they stood before the last
+        /// WeightAdjustment changed weights and bias. ErrorFeedback reads these.
+        /// </summary>
+        [NonSerialized] float errorDelta;
+        [NonSerialized] Dictionary<BPLink, float> weightsBeforeAdjustment;
 
         /// <summary>
         /// Sigmoid steepness: with input plus bias of 0.5 the output is 1 / (1 + e^-3), about 0.95.
@@ -61,31 +68,42 @@
 
         public float ErrorFeedback(BPNode inputNode)
         {
-            // Uses errorSum from the last WeightAdjustment call, so that call must come first.
+            // Uses the error, derivative and weights captured by the last WeightAdjustment call,
+            // before it changed them, so that call must come first.
             // When no link matches, a random factor in [0, 1] replaces the weight.
             BPLink link = inLinks.Find(l => l.InputNode == inputNode);
 
             if(link == null)
             {
                 Debug.Log("Link not found.");
-                return errorSum * Derivative * UnityEngine.Random.Range(0f, 1f);
+                return errorDelta * UnityEngine.Random.Range(0f, 1f);
             }
             else
             {
-                return errorSum * Derivative * link.Weight;
+                float weight;
+                if (weightsBeforeAdjustment == null || !weightsBeforeAdjustment.TryGetValue(link, out weight))
+                    weight = link.Weight;
+                return errorDelta * weight;
             }
         }
 
         public void WeightAdjustment(float _errorVal)
         {
             errorSum = _errorVal;
+            // Take the derivative before the bias moves, so updates and feedback agree.
+            errorDelta = errorSum * Derivative;
+
+            if (weightsBeforeAdjustment == null)
+                weightsBeforeAdjustment = new Dictionary<BPLink, float>();
+            weightsBeforeAdjustment.Clear();
 
             foreach (BPLink l in inLinks)
             {
-                l.Weight += errorSum * Derivative * learnRate * l.InputNode.Output;
+                weightsBeforeAdjustment[l] = l.Weight;
+                l.Weight += errorDelta * learnRate * l.InputNode.Output;
             }
 
-            bias += errorSum * Derivative * learnRate;
+            bias += errorDelta * learnRate;
         }
 
         public float Output
